Domain exclusions only match the exact domain that follows the "@". If "example.com" is on the excluded-domain list, mail to someone at "mail.example.com" or "eu.mail.example.com" is still treated as not excluded. Users expect a listed organisation's domain to cover its subdomains as well, the way most mail tools behave. An address whose domain carries a trailing dot ("example.com.") also slips past its entry.

Listed domains should cover their subdomains by default. Code that needs the old exact-only matching should be able to switch subdomain matching off.

Today `IsExcludedDomain` runs the address through `PrepareEmailAddress`, which trims, lowercases and strips outer quotes. It then takes everything after the first "@" as `domainName`. It builds a single `Select` filter of the form `DomainName='…'` against `Const.preferences.ExcludedDomains.ExcludedDomains` and returns true only when that exact string is a row. So the excluded-domain table really holds a list of exact hosts. An entry like "example.com" says nothing about "mail.example.com". The header comment at the top of the file only promises that the method answers "whether a … domain is excluded", and it does so in the narrowest way.

Here is a concrete case. With "example.com" in the table, "Bob@Mail.Example.com" is prepared to "bob@mail.example.com". `pos` lands just past the "@", `domainName` becomes "mail.example.com", and the filter `DomainName='mail.example.com'` finds no rows. The result is false. Under the new behaviour the exact lookup still misses, then the walk tries "example.com", finds the row, and returns true. A second case is "x@example.com.", a fully qualified name with its root dot. Today the domain is "example.com." and nothing matches. Once trailing dots are trimmed before the lookup it matches "example.com".

I want the parent-domain walk to live inside `IsExcludedDomain` rather than in the data. Storing wildcard rows such as "*.example.com" would change what the preferences table holds. That table is saved data and other code probably reads and edits it, so its format stays as is. Instead I do the lookup per candidate name. The existing `Select` call moves into a small private helper that answers whether a single domain is listed. The main method calls it for the full domain and then for each parent, removing one leading label at a time. So "a.b.example.com" tries "b.example.com", then "example.com", then "com". I let the walk reach the last label on purpose. If someone lists a bare top-level domain, covering everything under it is the only sensible reading of that entry.

The behaviour change is real for existing users, so it gets a switch. I add a public static `ExcludeSubdomains` field on `DB`, defaulting to true, because the task wants subdomain coverage by default. With it set to false the method does exactly one exact lookup, as now, except for the trailing-dot trim. The default could instead be a stored preference. But `Const.preferences` lives elsewhere and adding a column would mean a database change, which I don't want here. A static toggle on the class that already owns the rule is the least invasive option. A preferences screen can set it later.

Address literals need care. An address like "user@[10.0.0.1]" has a domain part that is an IP in brackets. Peeling labels off it would produce "0.0.1]" and similar nonsense that could, in theory, collide with a listed entry. So when the normalized domain starts with "[" I stop after the exact lookup. The walk also guards its own loop. It only continues while a dot exists and is not the last character, so "example." (which cannot reach the loop after trimming anyway) or an empty domain from "user@" never produces an empty candidate from the walk. For "user@", the exact lookup of the empty string behaves as it does today. A doubled dot like "a..b" yields a candidate ".b", which simply misses. That is harmless.

Quoting in the filter literal is unchanged in substance. The lookup still builds `DomainName='…'` from a string that has already passed through `PrepareEmailAddress`, and that function replaces any single quote with `\25`. Each parent candidate is a suffix of that same cleaned string, so it cannot introduce a quote either. The trailing-dot trim happens after preparation and only removes dots. The early return when there is no "@" stays where it is, as does the catch block that reports through `Helpers.ShowException` and returns false. A failure still never excludes an address, and the walk inherits that guarantee.

The helper split is worth having beyond tidiness. The `Select` expression now appears once instead of being repeated for each candidate, so the column name and quoting are defined in one spot. The trailing-dot normalization also gets its own tiny method. That keeps the main method readable and gives one obvious place to extend normalization later.

The file header comment describes what each lookup answers, so it now needs a sentence saying that a listed domain covers its subdomains unless `DB.ExcludeSubdomains` is turned off. A new doc comment on the field spells out both modes with the "example.com" / "mail.example.com" example. No other method changes. `IsExcludedEmailAddress` keeps exact address matching, since an address either is or isn't the one listed. `Fields` and the connection helpers are untouched.

A test should pin these down. An exact domain still matches with the switch on or off. "mail.example.com" matches an "example.com" entry only when `ExcludeSubdomains` is true. "notexample.com" never matches "example.com", because the walk splits on dots, not on arbitrary suffixes. "example.com." matches "example.com". An address literal like "[10.0.0.1]" matches only its exact entry. An address without "@" still returns false. The test should also check that changing the static switch does not leak between tests, so each case should set it explicitly.

@@ -2,7 +2,8 @@
  * Static helpers around the local settings database and the exclusion rules. They build the OLE DB
  * connection string for the data file and create that file from a template on first run. They also
  * answer whether a file extension, small file, email address or domain is excluded, by filtering
- * the in-memory preference tables in Const.preferences. Each lookup catches its own errors,
+ * the in-memory preference tables in Const.preferences. A listed domain also covers its
+ * subdomains unless DB.ExcludeSubdomains is turned off. Each lookup catches its own errors,
  * reports them through Helpers.ShowException and returns false, so a failure never excludes an
  * item.
  */
@@ -21,6 +22,13 @@
 	public class DB
 	{
 		#region Static Methods
+		/// <summary>
+		/// When true, an excluded domain also excludes every subdomain beneath it, so an entry
+		/// "example.com" matches "mail.example.com". When false only the exact domain name
+		/// after the "@" is looked up.
+		/// </summary>
+		public static bool ExcludeSubdomains = true;
+
         public static string Provider()
         {
             // Chooses the ACE 12 provider on 64-bit and Jet 4.0 otherwise. The string ends in
@@ -125,11 +133,25 @@
 				if (pos < 1)
 					return false;
 
-				string domainName = emailAddress.Substring(pos);
-				DataRow[] foundRows = Const.preferences.ExcludedDomains.ExcludedDomains.Select("DomainName='" + domainName + "'");
-				if (foundRows.Length > 0)
+				string domainName = NormalizeDomain(emailAddress.Substring(pos));
+				if (IsListedDomain(domainName))
 					return true;
 
+				// Address literals such as "[10.0.0.1]" have no parent domains to walk.
+				if (!ExcludeSubdomains || domainName.StartsWith("["))
+					return false;
+
+				// Walk up one label at a time: "a.b.example.com" tries "b.example.com",
+				// then "example.com" and finally "com".
+				int dot = domainName.IndexOf('.');
+				while (dot >= 0 && dot < domainName.Length - 1)
+				{
+					domainName = domainName.Substring(dot + 1);
+					if (IsListedDomain(domainName))
+						return true;
+					dot = domainName.IndexOf('.');
+				}
+
 				return false;
 			}
 			catch (Exception ex)
@@ -137,6 +159,20 @@
 				Helpers.ShowException(ex, true);
 				return false;
 			}
+		}
+
+		private static string NormalizeDomain(string domainName)
+		{
+			// A fully qualified name may end in a dot ("example.com."); drop it so it compares
+			// equal to an entry typed without it.
+			return domainName.TrimEnd('.');
+		}
+
+		private static bool IsListedDomain(string domainName)
+		{
+			// domainName comes from PrepareEmailAddress, which has already replaced quotes.
+			DataRow[] foundRows = Const.preferences.ExcludedDomains.ExcludedDomains.Select("DomainName='" + domainName + "'");
+			return foundRows.Length > 0;
 		}
 
 		public static bool HasDatabase
